Prepare and extend put the server's current time on the request, but nothing limits how long that request may then stay in flight. A slow core can end up reading a stamp that is many seconds old, while the caller waits for as long as its token allows. Callers of these two operations should be able to state how old the stamp may get. Once that age passes, they should get the usual failed result, with a message giving the limit and warning that the core may still have acted. A limit of zero or less is an argument error. Calls without a limit must behave as today.

Both prepare and extend read DateTimeOffset.UtcNow, write it into AdminNowUtcMs and then await the core with nothing but a cancellation token. The stamp is right at the moment it is taken. Its value to the core, though, depends on how soon the request is read, and the present lines put no bound on that. If the connection stalls or the core is busy, the request carries an ageing clock reading and the await simply continues.

This matters more here than for an ordinary slow call, because the time is part of the payload. The prepare and extend results both carry ClockOffsetMs, so the core probably compares AdminNowUtcMs with its own clock. A request that sits for thirty seconds would then look like thirty seconds of clock difference. The caller cannot tell that from a real offset, since the response comes back with an ordinary status.

A caller could cancel its own token after a delay, but that is a poor fit. The timer would start before the method takes the stamp, so it would measure something slightly different, and the failure would read as a cancellation, mixed up with a user giving up. A gRPC deadline says what is meant: the call is worthless after a certain instant. The generated client methods already accept one next to the cancellation token, and it is also sent to the core, which can then drop work that has expired.

I want the deadline and the stamp to come from the same clock reading. Each method therefore takes UtcNow once, converts it to milliseconds for AdminNowUtcMs and adds the permitted age to it for the deadline. Two separate readings would usually differ by very little, but one reading makes the relation exact by construction, up to the millisecond truncation of the stamp. I confine the option to these two methods because they are the ones that send a clock reading; a general timeout would be a different feature with a different justification.

The option has to be the last parameter, after cancellationToken, with null as its default. Putting it earlier would break any caller that passes the token by position. With null, adding it to a DateTime through the lifted operator yields a null deadline, which is what the client uses when none is given, so existing calls go out with no time limit, exactly as they do now.

Take a prepare stamped at 10:00:00.000 against a core that takes thirty seconds to answer. Under the present lines the caller waits until about 10:00:30 and then receives whatever the core decided. With a limit of two seconds the deadline is 10:00:02.000, the call ends around then with DeadlineExceeded, and the existing catch turns it into a transport failure. If the status detail is empty, the message today would be just "DeadlineExceeded: ". It becomes "DeadlineExceeded: (stamp limit 2000 ms, the core may still have applied the request)".

That warning is there for a reason. A deadline that expires on the caller's side does not prove that the core did nothing, since the request may have been applied with only the answer arriving late. The failed result still counts as Unreachable, and someone reading that word alone could assume that no event was prepared or extended. I add the extra text only when a limit was supplied and the status is DeadlineExceeded. An Unavailable failure, or a DeadlineExceeded with no limit given, keeps the plain "StatusCode: Detail" form.

A limit of zero or a negative one can never succeed, so I treat it as a mistake by the caller and throw ArgumentOutOfRangeException instead of dressing it up as a core that did not answer. This includes Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the way to ask for no limit. The check runs before prepare writes into the caller's request, so a rejected argument leaves that object untouched. It also sits outside the try, although the catch there handles only RpcException in any case.

One thing still has to be checked where the channel is built. Grpc.Net.Client has an option that throws OperationCanceledException for cancelled and expired calls, and the catch here would not handle that. The default raises RpcException, and the present error handling already leans on it, so the channel is probably set up that way.

Tests should use a core stub that delays its answer. They should pin that prepare and extend with a short limit return a failed result whose message contains the limit, that a quick answer within the limit maps as before, and that no deadline reaches the client when the argument is omitted. A captured call should show the deadline minus AdminNowUtcMs equal to the limit, allowing for under a millisecond of truncation. A zero limit should throw and leave AdminNowUtcMs on the prepare request unchanged.

@@ -3,7 +3,9 @@
  * matching call and copies the response into a result object. Any RpcException is caught and
  * turned into a failed result carrying a "StatusCode: Detail" message instead of being thrown.
  * SchedulerCoreCallResult reports these failures as Unreachable, and SchedulerCoreEventsResult as
- * Reached false. Prepare and extend also stamp the server's current UTC time on the request.
+ * Reached false. Prepare and extend also stamp the server's current UTC time on the request, and
+ * can limit how old that stamp may get before the call is given up. When that limit passes, the
+ * failure message also names the limit.
  */
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -27,16 +29,26 @@
         _client = new SchedulerService.SchedulerServiceClient(_channel);
     }
 
+    /// <summary>
+    /// Stamps the server's clock on the request and asks the core to prepare the event.
+    /// </summary>
+    /// <param name="maxStampAge">
+    /// How old the clock stamp may get before the call is given up; null sets no limit. When it
+    /// passes, the result is a transport failure, but the core may still have applied the request.
+    /// </param>
     public async Task<SchedulerCoreCallResult> PrepareEvent(
         PrepareEventRequest request,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        TimeSpan? maxStampAge = null)
+    {
+        DateTimeOffset stampedAt = DateTimeOffset.UtcNow;
+        DateTime? deadline = StampDeadline(stampedAt, maxStampAge);
         // This writes into the caller's request object. The stamp is taken just before the call is
         // sent.
-        request.AdminNowUtcMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        try
-        {
-            var response = await _client.PrepareEventAsync(request, cancellationToken: cancellationToken);
+        request.AdminNowUtcMs = stampedAt.ToUnixTimeMilliseconds();
+        try
+        {
+            var response = await _client.PrepareEventAsync(request, deadline: deadline, cancellationToken: cancellationToken);
             // Success is true only for EventActionStatus.Success. Any other status is still
             // copied, together with state, clock offset and effective times, so a rejection can be
             // told apart from the event's actual state.
@@ -55,28 +67,38 @@
         {
             // On transport failure Status stays null, State keeps its default and every time field
             // is zero.
-            return SchedulerCoreCallResult.FromTransportFailure(Describe(exception));
-        }
-    }
-
+            return SchedulerCoreCallResult.FromTransportFailure(DescribeStamped(exception, maxStampAge));
+        }
+    }
+
+    /// <summary>
+    /// Stamps the server's clock on a new request and asks the core to extend the event.
+    /// </summary>
+    /// <param name="maxStampAge">
+    /// Same limit as for a prepare: null sets none, and a core that misses it may still have
+    /// applied the extension.
+    /// </param>
     public async Task<SchedulerCoreCallResult> ExtendEvent(
         string eventGuid,
         long startUtcMs,
         long totalDurationSeconds,
-        CancellationToken cancellationToken = default)
-    {
-        // Here the request is built locally, so AdminNowUtcMs is read while the request is
-        // constructed, just before the call.
+        CancellationToken cancellationToken = default,
+        TimeSpan? maxStampAge = null)
+    {
+        // Here the request is built locally. The clock is read once, just before the call, for
+        // both AdminNowUtcMs and the deadline.
+        DateTimeOffset stampedAt = DateTimeOffset.UtcNow;
+        DateTime? deadline = StampDeadline(stampedAt, maxStampAge);
         var request = new ExtendEventRequest
         {
             EventId = eventGuid,
-            AdminNowUtcMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+            AdminNowUtcMs = stampedAt.ToUnixTimeMilliseconds(),
             StartUtcMs = startUtcMs,
             TotalDurationSeconds = totalDurationSeconds
         };
         try
         {
-            var response = await _client.ExtendEventAsync(request, cancellationToken: cancellationToken);
+            var response = await _client.ExtendEventAsync(request, deadline: deadline, cancellationToken: cancellationToken);
             return new SchedulerCoreCallResult
             {
                 Success = response.Status == EventActionStatus.Success,
@@ -92,7 +114,7 @@
         {
             // Same outcome as a prepare that could not reach the core: Unreachable is true and the
             // response fields keep their defaults.
-            return SchedulerCoreCallResult.FromTransportFailure(Describe(exception));
+            return SchedulerCoreCallResult.FromTransportFailure(DescribeStamped(exception, maxStampAge));
         }
     }
 
@@ -190,4 +212,32 @@
     /// status detail.
     /// </summary>
     private static string Describe(RpcException ex) => $"{ex.Status.StatusCode}: {ex.Status.Detail}";
+
+    /// <summary>
+    /// The instant at which a stamp taken at <paramref name="stampedAt"/> is too old to be useful,
+    /// or null when no limit is set.
+    /// </summary>
+    private static DateTime? StampDeadline(DateTimeOffset stampedAt, TimeSpan? maxStampAge)
+    {
+        if (maxStampAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxStampAge), maxStampAge, "The stamp age limit must be positive.");
+        }
+
+        return stampedAt.UtcDateTime + maxStampAge;
+    }
+
+    /// <summary>
+    /// Like <see cref="Describe"/>, but names the stamp limit when that is what ended the call.
+    /// </summary>
+    private static string DescribeStamped(RpcException ex, TimeSpan? maxStampAge)
+    {
+        string message = Describe(ex);
+        if (maxStampAge is null || ex.Status.StatusCode != StatusCode.DeadlineExceeded)
+        {
+            return message;
+        }
+
+        return $"{message.TrimEnd()} (stamp limit {maxStampAge.Value.TotalMilliseconds:0} ms, the core may still have applied the request)";
+    }
 }
